Starting and stopping the background services should behave as one unit, but exceptions break that. If a monitor throws while starting, Start throws too, with IsRunning already true and only some of the parts running. If one part throws while stopping, the parts after it keep running and the service still counts as running. A throw during start should undo what was begun and make Start return false, with ErrorMsg naming the part and the reason. Stop should reach every part, end as not running, send the stopped notice, and still let the first exception through.

Start has one guarded failure today: services.Start returning false. In that case it calls services.Stop, returns false and leaves the monitors alone. Everything after that point is a bare sequence: token monitor, repair monitor, preview monitor, resend, online hook. IsRunning is already true by then, so an exception from any of these calls leaves the method with the object claiming to run while part of it never started.

Take repairMonitor.Start throwing an InvalidOperationException with the message "X". Under the present lines the listeners and the token monitor are up, the preview monitor and the resend are not, the online hook has not fired, and the caller gets an exception instead of false. ErrorMsg only passes on what the CompositeService holds, so it has no word about the repair monitor. The home view model shows ErrorMsg when Start returns false, and an exception bypasses that message.

Stop has the mirror problem. It calls five Stop methods in a row and only then sets IsRunning to false. If tokenMonitor.Stop throws, the repair monitor, the preview monitor and the resend are never told to stop, IsRunning stays true and the stopped hook does not fire. A second attempt begins with services.Stop again and probably fails at the same place.

Both come from the same lack: nothing records which parts have been begun. I therefore keep a queue of stop steps. Each part goes through StartPart, which queues the part's name and stop action and then runs its start action. One helper, StopStarted, empties that queue, and both the failed start and the ordinary stop use it. The alternative of a try/catch around the monitor calls with a hand-written list of stops in the handler would need to know how far the start got, and would be a second list to keep in step with Stop.

I use a queue and not a stack on purpose. A stack would stop the parts in reverse, but the present Stop goes services, token, repair, preview, resend, which is the order of starting. Stopping the listeners first also makes sense, since no new work comes in while the rest winds down. The queue gives exactly that order, so a healthy Stop makes the same calls in the same sequence as now.

The stop step is queued before the start action runs, not after it succeeds. For the CompositeService this is needed, because the present code already calls services.Stop after a start that returned false, to take down listeners that did come up. For a monitor that throws halfway it is the cautious choice: it may have a timer or thread going already. Its Stop may in turn dislike a half-started state, but StopStarted catches that, notes it and carries on with the next step.

The moment at which IsRunning becomes true deserves care. It would look tidier to set it once everything has started, but Received can ask for the service to stop after a failed print, and messages can arrive as soon as the listeners are up. Stop ignores the call while IsRunning is false, so a late assignment would widen the window in which such a request is lost. I keep the assignment right at services.Start, inside the first start action, and set it back to false before unwinding a failed start.

With the same example, the new Start catches the exception in StartPart, records "数据修复监控启动失败：X" and short-circuits the chain, so the preview monitor and the resend are not touched. IsRunning goes to false, then the listeners, the token monitor and the repair monitor are told to stop, and Start returns false without the online hook. The view model's existing failure message then probably shows that text with no change on its side.

ErrorMsg now joins the CompositeService's messages with the ones recorded here. When services.Start simply returns false and its cleanup goes well, nothing is recorded here and the caller reads the same messages as today. The result is a new list on every read, where until now the CompositeService's own list was handed out after a start; the known use only joins the strings for display. Recorded messages are cleared at the beginning of each Start, so a retry does not show the reasons of the previous attempt.

For Stop I do not want to swallow the exception, since a part that refuses to stop is something the caller hears about today. StopStarted returns the first exception, and Stop rethrows it through ExceptionDispatchInfo, which keeps its type and stack trace, after IsRunning is false and the stopped hook has fired. If tokenMonitor.Stop throws "Y", the other parts are still stopped, ErrorMsg holds "token监控停止失败：Y" and the caller receives the original exception. Inside a failed Start the returned exception is dropped deliberately: the message is recorded and the return value already says that the start failed.

A throw from services.Start itself also changes: it becomes a recorded message and a false result, where today it escapes with whatever listeners came up left running. The online hook stays outside the guarded chain. By the time it fires every part is running, and failing to announce that is no reason to tear the service down, so an exception there leaves Start as it does at present.

Some things I leave as they are. The restart delegates on NoticeEventClass are still set right after their monitors start and are not cleared on stop; setting them to null could break code that invokes them unchecked, which would have to be looked at first. Start on an instance that is already running is still not guarded; clearing the queue there keeps the present effect, where Stop only reaches the newest CompositeService. The queue has no lock, which rests on Start and Stop probably being called from the same thread, and that still has to be checked for the stop after a failed print.

Tests should pin down both directions. With a repair monitor that throws on start, Start must return false, IsRunning must be false, ErrorMsg must contain the part's name and the exception's message, the token monitor must have been stopped and no online notice sent. With a token monitor that throws on stop, the later parts must still be stopped, IsRunning must be false, the stopped notice must go out and the same exception must reach the caller. The monitors are created inside the class, so such tests probably need a way to make one of them fail. A plain start and stop should keep its order.

@@ -3,10 +3,14 @@
  * from NoticeEventClass to Received, registers the status hook and links repair-monitor changes to
  * DataRepair. Start wraps the RabbitMQ service and the other listeners in a CompositeService. Only
  * when its Start returns true does it start the monitors, resend failed replies and fire the
- * online hook. Stop reverses this and fires the stopped hook, and does nothing unless Start
- * succeeded.
+ * online hook. If a part throws while starting, the parts begun so far are stopped and Start
+ * returns false. Stop reaches every part even if one throws, then fires the stopped hook; it does
+ * nothing unless Start succeeded.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using peldavik.windows.dzfp.BillingAssistant.Views.Hooks;
 using peldavik.windows.dzfp.Business;
 using peldavik.windows.dzfp.Business.IM;
@@ -35,6 +39,14 @@
         private readonly SendReturnMsgByHttp sendReturnMsg = new SendReturnMsgByHttp();
         private readonly CompositeHooks hooks = new CompositeHooks();
         /// <summary>
+        /// 已开始启动的部分的名称和停止动作，按启动顺序停止
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Action>> stopSteps = new Queue<KeyValuePair<string, Action>>();
+        /// <summary>
+        /// 各部分启动或停止时抛出的异常信息，每次启动前清空
+        /// </summary>
+        private readonly List<string> partErrors = new List<string>();
+        /// <summary>
         /// Replaced on each Start call and null until the first one.
         /// </summary>
         private CompositeService services;
@@ -42,10 +54,11 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Before the first Start there is nothing to report, so each read returns a new empty
-        /// list.
+        /// The messages of the CompositeService followed by those of parts that threw. Each read
+        /// returns a new list, which is empty before the first Start.
         /// </summary>
-        public List<string> ErrorMsg => services?.ErrorMsg ?? new List<string>();
+        public List<string> ErrorMsg =>
+            (services?.ErrorMsg ?? new List<string>()).Concat(partErrors).ToList();
 
         public BackgroundServices()
         {
@@ -59,6 +72,8 @@
 
         public bool Start()
         {
+            stopSteps.Clear();
+            partErrors.Clear();
             var mq = new RabbitMqService(Received);
             // Both file listener services are given this same RabbitMqService instance.
             services = new CompositeService(new List<IService>
@@ -69,22 +84,50 @@
                 new EinvoiceFileListenerService(mq),
                 new PaperFileListenerService(mq)
             });
-            IsRunning = services.Start();
-            if (!IsRunning)
+            // IsRunning is set as soon as the listeners are up: a message received while the
+            // monitors are still starting may already ask for a stop. The restart delegates are
+            // assigned only after their monitors have started.
+            var started = StartPart("监听服务", () => IsRunning = services.Start(), () => services.Stop())
+                && IsRunning
+                && StartPart("token监控", () =>
+                {
+                    tokenMonitor.Start();
+                    NoticeEventClass.RestartTokenMonitor = tokenMonitor.Restart;
+                }, () => tokenMonitor.Stop())
+                && StartPart("数据修复监控", () => repairMonitor.Start(), () => repairMonitor.Stop())
+                && StartPart("代码号码预览推送", () =>
+                {
+                    previewMonitor.Start();
+                    NoticeEventClass.RestartPreviewMonitor = previewMonitor.Restart;
+                }, () => previewMonitor.Stop())
+                && StartPart("失败消息重发", () => sendReturnMsg.Do(), () => sendReturnMsg.Stop());
+            if (!started)
             {
-                // 启动失败的原因在 ErrorMsg 中；已启动的服务（如队列接收）再停掉，监控、重发和上线通知都不启动
-                services.Stop();
+                // 启动失败的原因在 ErrorMsg 中；已启动的部分（如队列接收）全部停掉，不发上线通知
+                IsRunning = false;
+                StopStarted();
                 return false;
             }
-            tokenMonitor.Start();
-            // The restart delegates are assigned only after their monitors have started.
-            NoticeEventClass.RestartTokenMonitor = tokenMonitor.Restart;
-            repairMonitor.Start();
-            previewMonitor.Start();
-            NoticeEventClass.RestartPreviewMonitor = previewMonitor.Restart;
-            sendReturnMsg.Do();
             hooks.OnServiceOnline(LifeCycleArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// 启动一个部分；先登记停止动作，启动到一半抛出异常的部分也会被停掉
+        /// </summary>
+        private bool StartPart(string name, Action start, Action stop)
+        {
+            stopSteps.Enqueue(new KeyValuePair<string, Action>(name, stop));
+            try
+            {
+                start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                partErrors.Add(name + "启动失败：" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,14 +152,36 @@
             {
                 return;
             }
-            services.Stop();
-            tokenMonitor.Stop();
-            repairMonitor.Stop();
-            previewMonitor.Stop();
-            sendReturnMsg.Stop();
+            var failure = StopStarted();
             IsRunning = false;
-            // The stopped hook fires last, after every service and monitor has been stopped.
+            // The stopped hook fires after every service and monitor has been told to stop.
             hooks.OnServiceStoped(LifeCycleArgs.Empty);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// 按启动顺序停止已登记的部分；某一部分抛出异常时继续停止其余部分，返回第一个异常
+        /// </summary>
+        private Exception StopStarted()
+        {
+            Exception first = null;
+            while (stopSteps.Count > 0)
+            {
+                var step = stopSteps.Dequeue();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                    partErrors.Add(step.Key + "停止失败：" + ex.Message);
+                }
+            }
+            return first;
         }
     }
 }
